The choice of a DTD detector for an XXE trigger rule sits in one long if/else chain, followed by a separate fallback that runs only if a shared local is still null. The precedence between matching by signature, by declaring class, by parameter type and by return type is explained only in comments, and the framework type names and signatures are spelled out inside the conditions. Please restructure this so that the precedence is stated in one place and each kind of match can be read and extended on its own. Every rule must keep the detector, or the warning and null, that it gets today.

The factory's real work is to decide which IDtdAllowedDetector fits a TriggerRule. Today CreateDtdDetectorForRule does this with a local, dtdDetector, that starts as null and is assigned in one of several branches. The branches look at different things: the exact MethodSignature, then SigInfo.ClassType, then SigInfo.ParameterTypes. After the chain, a second block checks whether the local is still null and looks at SigInfo.ReturnType.

The difficulty is that four different kinds of match share one method body, and their order matters. A comment in the chain says that a method declared on XmlReaderSettings that also takes an XmlReaderSettings parameter uses the ThisObject detector. That result follows only from the ClassType branch standing above the ParameterTypes branch. Anyone who adds a branch has to work out the right position by reading everything above and below it.

The fallback makes this harder to follow. The AlwaysFalseDtdDetector for methods that return System.Xml.XmlReader is really a fourth kind of match with the lowest priority, but it does not look like one. It sits inside a null check together with the warning, so the code presents the last selection step and the failure path as one thing. The parameter loop also has to assign the local and then break, because the method cannot finish until it has passed the null check.

I want the order to be data and each kind of match to be a small method. The constructor therefore builds an array, _dtdDetectorSelectors, with four entries: SelectBySignature, SelectByDeclaringClass, SelectBySettingsParameter and SelectByReturnType. Each takes the rule and returns either a detector or null. CreateDtdDetectorForRule walks the array, returns the first detector it gets, and logs the existing warning when the array is exhausted.

This is equivalent to the chain because every branch that matches today also builds a detector. No present branch matches a signature or class and then leaves dtdDetector null. The one branch that can be entered without a result is the ParameterTypes branch, when no entry equals System.Xml.XmlReaderSettings. In that case today's code goes on to the return type check, and the new loop goes on to SelectByReturnType, which is the same step.

Take a rule whose SigInfo has ClassType System.Xml.XmlReader, ParameterTypes [System.String, System.Xml.XmlReaderSettings] and ReturnType System.Xml.XmlReader. Under the present lines the signature and class conditions fail, the loop skips index 0, and index 1 gives an XmlReaderSettingDtdDetector that reads parameter 1. The return type is never consulted, because dtdDetector is no longer null. Under the new lines the first two selectors return null, SelectBySettingsParameter returns the same kind of detector for parameter 1, and SelectByReturnType is not called.

Now shorten ParameterTypes to [System.String] and keep the other values. Today the loop ends without a match, the null check succeeds, and the return type gives an AlwaysFalseDtdDetector. With the selectors, the first three return null and the fourth returns an AlwaysFalseDtdDetector. If the return type is System.Void instead, both versions log "Could not create a DtdDetector for '" followed by the signature and a closing quote and full stop, and both return null.

SigInfo may be null, since the present conditions all use the null-conditional operator on it. I keep that operator in every selector that reads SigInfo. A rule with no SigInfo can then still match one of the two listed signatures, and otherwise it falls through all four selectors to the warning. In SelectBySettingsParameter I read the parameter types once into a local, so the null check and the loop work on the same value.

I considered a dictionary from signature or class name to a detector constructor. It would suit the first two kinds of match, but the parameter scan needs the index at which it found the type, and the return type check has to come after that scan. A dictionary would cover half of the decision and leave the rest in another chain, so the precedence would still be spread over two places.

Another possibility is one class per selector. The detectors need _xmlTextReaderReflector, _xmlDocumentReflector, _runtimeUtil, _legacyXmlSettingsValidator and _xmlReaderSettingsDtdEvaluator in different combinations, and the factory already holds all of these. Separate classes would have to receive them again, and the constructor's parameter list would probably have to change for whoever builds the factory. Private methods keep the public surface exactly as it is.

The array has to be an instance field assigned in the constructor, because three of the selectors use injected fields. Only SelectByReturnType needs nothing from the instance, so it is static. Func comes from the System namespace, which the file probably imports already, since the chain's neighbours need nothing else new. The selectors run only when a rule is processed, so it does not matter that the array is created at the end of the constructor, but that position makes it plain that all the fields are set by then.

I also give names to the strings that the conditions compare with. System.Xml.XmlReaderSettings is written out twice today, once for the declaring class and once for the parameter scan, and both must stay the same type name. The signatures that read an XmlReader from parameter 0 become an array, XmlReaderParameterSignatures, so a further signature of that kind is one more entry rather than another operand in a condition. Array.IndexOf compares strings for exact equality, as the present == does, and it accepts a null signature without throwing. The set_XmlResolver signature becomes a constant with the same text.

The comments have to move with the code. The explanation of precedence belongs next to the array, because that is now where the order is decided, and it should keep the XmlReaderSettings example. The remarks about the instance pointer and about XmlDocument stay beside the detectors they describe. The header comment should mention the ordered selectors, so that a reader who starts there knows where to look.

A test should pin down the order more than the individual matches. The most useful case is a rule with ClassType System.Xml.XmlReaderSettings and a parameter of that same type, which must still be checked through ThisObject. Next come a rule with two XmlReaderSettings parameters, where the lower index must win, and a rule that both takes XmlReaderSettings and returns XmlReader, which must not get the AlwaysFalseDtdDetector. A rule that matches nothing should still make Create return null. The detector is handed to the evaluator, so such tests probably need some way to inspect it, and that still has to be checked.

@@ -3,6 +3,8 @@
  * and signature info. XmlTextReader.set_XmlResolver rules get the shared resolver evaluator. Other
  * rules get a new XxeTriggerEvaluator built from three parts: a DTD detector chosen by
  * CreateDtdDetectorForRule, a delegate that builds a propagator action, and the default evaluator.
+ * The detector comes from an ordered list of selectors, set up in the constructor, and the first
+ * selector that returns a detector wins.
  * Create returns null when no detector can be chosen. The injected reflectors, runtime utility and
  * validators are only handed on to the detectors.
  */
@@ -26,6 +28,19 @@
     /// </summary>
     public class NetCoreXxeEvaluatorFactory : IXxeEvaluatorFactory
     {
+        private const string SetXmlResolverSignature = "void System.Xml.XmlTextReader.set_XmlResolver(System.Xml.XmlResolver)";
+
+        private const string XmlReaderTypeName = "System.Xml.XmlReader";
+        private const string XmlReaderSettingsTypeName = "System.Xml.XmlReaderSettings";
+        private const string XmlDocumentTypeName = "System.Xml.XmlDocument";
+
+        // Signatures of the methods that read an XmlReader from parameter 0.
+        private static readonly string[] XmlReaderParameterSignatures =
+        {
+            "void System.Xml.Xsl.XslCompiledTransform.Transform(System.Xml.XmlReader,System.Xml.Xsl.XsltArgumentList,System.IO.TextWriter)",
+            "void System.Xml.XPath.XPathDocument..ctor(System.Xml.XmlReader)"
+        };
+
         private readonly XxeSetXmlResolverTriggerEvaluator _xxeSetXmlResolverTriggerEvaluator;
         private readonly ITriggerEvaluator _defaultTriggerEvaluator;
         private readonly PropagatorActionFactory _propagatorActionFactory;
@@ -35,6 +50,9 @@
         private readonly IXmlTextReaderReflector _xmlTextReaderReflector;
         private readonly ILegacyXmlSettingsValidator _legacyXmlSettingsValidator;
         private readonly IXmlReaderSettingsDtdEvaluator _xmlReaderSettingsDtdEvaluator;
+
+        // Each selector returns a detector for the rule, or null when it does not apply.
+        private readonly Func<TriggerRule, IDtdAllowedDetector>[] _dtdDetectorSelectors;
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(NetCoreXxeEvaluatorFactory));
 
@@ -57,13 +75,24 @@
             _xmlDocumentReflector = xmlDocumentReflector;
             _xmlTextReaderReflector = xmlTextReaderReflector;
             _xmlReaderSettingsDtdEvaluator = xmlReaderSettingsDtdEvaluator;
+
+            // The order is the precedence. A method declared on XmlReaderSettings that also takes
+            // an XmlReaderSettings parameter therefore uses the ThisObject detector, and the
+            // return type only counts when nothing else matched.
+            _dtdDetectorSelectors = new Func<TriggerRule, IDtdAllowedDetector>[]
+            {
+                SelectBySignature,
+                SelectByDeclaringClass,
+                SelectBySettingsParameter,
+                SelectByReturnType
+            };
         }
 
         public ITriggerEvaluator Create(TriggerRule rule)
         {
             // The signature is matched as an exact string, so any difference in spelling or
             // spacing falls through to the detector path.
-            if (rule.MethodSignature == "void System.Xml.XmlTextReader.set_XmlResolver(System.Xml.XmlResolver)")
+            if (rule.MethodSignature == SetXmlResolverSignature)
             {
                 return _xxeSetXmlResolverTriggerEvaluator;
             }
@@ -94,71 +123,91 @@
 
         private IDtdAllowedDetector CreateDtdDetectorForRule(TriggerRule rule)
         {
-            IDtdAllowedDetector dtdDetector = null;
-
-            // The checks run in order and the first match wins. These two signatures read an
-            // XmlReader from parameter 0; after them the declaring class decides, and only then
-            // are parameter types scanned. A method declared on XmlReaderSettings that also takes
-            // an XmlReaderSettings parameter therefore uses the ThisObject detector.
-            if (rule.MethodSignature == "void System.Xml.Xsl.XslCompiledTransform.Transform(System.Xml.XmlReader,System.Xml.Xsl.XsltArgumentList,System.IO.TextWriter)"
-                || rule.MethodSignature == "void System.Xml.XPath.XPathDocument..ctor(System.Xml.XmlReader)")
-            {
-                dtdDetector = new XmlReaderWithResolverDtdDetector(
+            foreach (var selectDetector in _dtdDetectorSelectors)
+            {
+                var dtdDetector = selectDetector(rule);
+
+                if (dtdDetector != null)
+                {
+                    return dtdDetector;
+                }
+            }
+
+            Logger.Warn("Could not create a DtdDetector for '" + rule.MethodSignature + "'.");
+
+            return null;
+        }
+
+        private IDtdAllowedDetector SelectBySignature(TriggerRule rule)
+        {
+            if (Array.IndexOf(XmlReaderParameterSignatures, rule.MethodSignature) >= 0)
+            {
+                return new XmlReaderWithResolverDtdDetector(
                     new DataPointer("dtd", DataPointerType.Parameter, 0),
                     _xmlTextReaderReflector,
                     _runtimeUtil,
                     _legacyXmlSettingsValidator);
             }
-            else if (rule.SigInfo?.ClassType == "System.Xml.XmlReaderSettings")
+
+            return null;
+        }
+
+        private IDtdAllowedDetector SelectByDeclaringClass(TriggerRule rule)
+        {
+            if (rule.SigInfo?.ClassType == XmlReaderSettingsTypeName)
             {
                 // Methods declared on XmlReaderSettings are checked through the instance they are
                 // called on, not through a parameter.
-                dtdDetector = new XmlReaderSettingDtdDetector(
+                return new XmlReaderSettingDtdDetector(
                     new DataPointer("dtd", DataPointerType.ThisObject),
                     _xmlReaderSettingsDtdEvaluator);
             }
-            else if (rule.SigInfo?.ClassType == "System.Xml.XmlDocument")
+
+            if (rule.SigInfo?.ClassType == XmlDocumentTypeName)
             {
                 // For XmlDocument methods no data pointer is given; the detector gets only the
                 // reflector, runtime utility and settings helpers.
-                dtdDetector = new XmlDocDtdDetector(
+                return new XmlDocDtdDetector(
                     _xmlDocumentReflector,
                     _runtimeUtil,
                     _legacyXmlSettingsValidator,
                     _xmlReaderSettingsDtdEvaluator);
             }
-            else if (rule.SigInfo?.ParameterTypes != null)
+
+            return null;
+        }
+
+        private IDtdAllowedDetector SelectBySettingsParameter(TriggerRule rule)
+        {
+            var parameterTypes = rule.SigInfo?.ParameterTypes;
+
+            if (parameterTypes != null)
             {
                 // The loop stops at the first XmlReaderSettings parameter. For example, parameter
                 // types [String, XmlReaderSettings] give a detector that reads parameter 1.
-                for (var i = 0; i < rule.SigInfo.ParameterTypes.Length; i++)
+                for (var i = 0; i < parameterTypes.Length; i++)
                 {
-                    if (rule.SigInfo.ParameterTypes[i] == "System.Xml.XmlReaderSettings")
+                    if (parameterTypes[i] == XmlReaderSettingsTypeName)
                     {
-                        dtdDetector = new XmlReaderSettingDtdDetector(
+                        return new XmlReaderSettingDtdDetector(
                             new DataPointer("dtd", DataPointerType.Parameter, i),
                             _xmlReaderSettingsDtdEvaluator);
-                        break;
                     }
                 }
             }
 
-            // This is the fallback when nothing above matched. A method returning XmlReader still
-            // gets an AlwaysFalseDtdDetector, so an evaluator is created. Anything else is logged
-            // and yields null.
-            if (dtdDetector == null)
-            {
-                if (rule.SigInfo?.ReturnType == "System.Xml.XmlReader")
-                {
-                    dtdDetector = new AlwaysFalseDtdDetector();
-                }
-                else
-                {
-                    Logger.Warn("Could not create a DtdDetector for '" + rule.MethodSignature + "'.");
-                }
-            }
-
-            return dtdDetector;
+            return null;
+        }
+
+        private static IDtdAllowedDetector SelectByReturnType(TriggerRule rule)
+        {
+            // A method returning XmlReader still gets a detector, so an evaluator is created.
+            if (rule.SigInfo?.ReturnType == XmlReaderTypeName)
+            {
+                return new AlwaysFalseDtdDetector();
+            }
+
+            return null;
         }
     }
 }
